A transmitter calibration can only be filled from the form when it is first created. When someone reopens an existing calibration in the form and saves it again, the model has no way to take the changes. The transmitter toggles, the temperature fields and the fail state are copied only in the constructor. Calling Set again appends a second copy of the graph rows and leaves those fields stale. We want an existing record to be refreshable from the form, so that afterwards it matches what the form shows, rows included, and new records keep behaving exactly as they do now.

Today the only route from a TransmitterView into this model is the constructor that takes the view. That constructor creates a BaseCalibrationDataObject when baseObject is null. It copies the transmitter-specific values straight from the form: failState from the fail-output dropdown, the six toggles, the two temperature texts parsed with float.TryParse, and the temperature unit dropdown. It finishes by calling Set. Set forwards the view to baseObject.Set and appends every row from ui.graphCreation.ReadAsTransmitterObject() to values.

The view already loads a saved calibration back into itself. It calls Set(calibration.baseObject), sets the span and loop toggles without notification, writes temperatureCalibrationFound into its text field and selects the temperature unit. So the form is clearly used to edit existing records. The return trip is what is missing. The public Set is the only method that can be called on an existing object, and it does two things that are wrong for a refresh. It never touches zeroAdjusted, spanAdjusted, loopCheck, sightGauge, useTemperatureReading, failState or the temperature fields. It also appends rows instead of replacing them, and its own doc comment warns that a second call duplicates them.

A concrete case shows the gap. A calibration is created from a form with two graph rows and loopCheck off. The user reopens it, switches loopCheck on and adds a third row. Calling Set today leaves loopCheck false and leaves values with five rows: the original two, then all three from the form. What should happen is loopCheck true and exactly three rows.

One option is to change Set itself so that it clears values first and, when the view happens to be a TransmitterView, copies the extra fields. I prefer not to. Set takes the general EquipmentView and probably satisfies ICalibrationDataObject, so other code may call it with the append behaviour in mind. Its documented contract is to append. Changing what it does for every caller is a larger promise than this task needs. A separate public method that takes a TransmitterView states the intent plainly and leaves Set untouched. I will call it UpdateFrom, because callers have to reach for it by name.

The constructor should not keep its own copy of the field-copying code next to the new method, or the two will drift apart the next time a toggle is added. So the copying moves into a private CopyTransmitterFields(TransmitterView u). UpdateFrom calls it, and the constructor becomes the log line followed by UpdateFrom(u).

The order inside UpdateFrom follows the constructor exactly. It creates baseObject when it is null, copies the transmitter fields, clears values and calls Set(u). On a fresh object values is empty, so the Clear does nothing, and the constructor produces the same object it does today. It keeps the same order of reads from the form and the same point at which a missing control would throw. The existing comment about Set having to run after baseObject exists still holds and stays next to the call.

Keeping the baseObject null check inside UpdateFrom matters for one more case. An object built with the parameterless constructor, or one loaded whose link is empty, would otherwise throw a NullReferenceException in Set at baseObject.Set. When baseObject already exists, it is kept and overwritten in place through its own Set, so its identity and any primary key it has are preserved.

values has no setter, so the refresh has to empty the existing list with Clear rather than assign a new one. On an unmanaged object this empties the list in memory. On a managed object it removes the links from the realm list. Whether the old row objects are also deleted depends on how GraphRowTransmitterDataObject is declared. If they are embedded objects, Realm probably removes them together with the links. If they are standalone objects, they stay in the realm unlinked. I will state this in a comment instead of guessing at a delete call whose behaviour depends on a type declared elsewhere.

Also on managed objects: every assignment in CopyTransmitterFields and every list change goes through Realm accessors. So UpdateFrom must be called inside a write transaction, the same as any setter on this class today. I will say so in the method's summary. The method does not open a transaction itself, because the caller is probably already inside one when it saves the panel.

The temperature parsing keeps its current rules exactly. Text that is empty or does not parse gives 0, and parsing uses the current culture. I move it into a small private static helper so that the two fields share one definition, and the existing comment moves with it. With "21.5" in the found field the value is still 21.5f, and with "abc" it is still 0. That holds whether the object is new or refreshed. A refresh never keeps the old temperature when the text is unparsable. It writes 0, just as creation does, so the record matches the form.

Nothing else in the file has to change in behaviour. The RealmHelper copy logic, GetFieldValue, Date and failCalibration all read the stored properties, so they see refreshed values automatically. For example, after a refresh GetFieldValue("loopCheck") returns "True" from bool.ToString, and failCalibration re-evaluates over the three new rows rather than five. The file's header comment describes only the constructor path, so it gains a sentence about refreshing. The doc comment on values mentions only Set appending, so it is extended to say that UpdateFrom replaces the rows. Set's own comment points to the new method as the way to avoid duplicates.

All existing callers keep working. CreateCalibrationPanel adds a newly constructed object to performedTransmitterCalibrations, and construction is unchanged. The report and PDF code read the same properties. The tests that call GetFieldValue("failState") and GetFieldValue("inputSignal") on a saved object get the same strings. No stored property is added, renamed or remapped, so saved data and the MapTo names are unaffected.

A test for this should build a calibration from a view holding two rows and loopCheck off. It should then change the view to three rows with loopCheck on and a new failState, and call UpdateFrom. The assertions are that values has three rows, in form order, that loopCheck and failState carry the new values, and that baseObject is still the same instance. A second case should start from an object whose baseObject is null and check that UpdateFrom creates one instead of throwing. A third should confirm that an unparsable temperature text refreshes the stored value to 0.

The resulting change stays small. It is one new public method, one private copier, one private parsing helper and a slimmer constructor, plus comment corrections in the header, on values and on Set so that none of them describe only the old create-once path.

@@ -2,7 +2,9 @@
  * Stores one transmitter calibration record in Realm, fills it from a TransmitterView form, and
  * reads it back one field at a time. The view constructor copies toggle states, parsed temperature
  * text and dropdown strings into the properties. It then calls Set, which hands the shared fields
- * to a BaseCalibrationDataObject and appends graph rows to values. GetFieldValue looks up a public
+ * to a BaseCalibrationDataObject and appends graph rows to values. UpdateFrom refreshes an existing
+ * record from the same form, overwriting the transmitter fields and replacing the graph rows
+ * instead of appending to them. GetFieldValue looks up a public
  * property by name through reflection, and answers two signal names through baseObject. The nested
  * RealmHelper creates instances, copies them into a realm, adding linked objects before their
  * links, and reports ID as the primary key.
@@ -52,7 +54,8 @@
     public DateTimeOffset Date => baseObject.date;
 
     /// <summary>
-    /// Has no setter, so Set only appends rows and never replaces the list.
+    /// Has no setter, so Set only appends rows and never replaces the list. UpdateFrom clears it
+    /// first, so after a refresh it holds exactly the rows the form holds.
     /// </summary>
     public IList<GraphRowTransmitterDataObject> values { get; }
 
@@ -70,10 +73,32 @@
     public TransmitterCalibrationDataObject(TransmitterView u)
     {
         Debug.LogError("Via tranmistter vview");
+        UpdateFrom(u);
+    }
+
+    /// <summary>
+    /// Refreshes this calibration from the form: copies the transmitter toggles, temperature
+    /// fields and dropdown strings, forwards the shared fields to baseObject and replaces the
+    /// graph rows. Unlike Set, calling this more than once leaves a single set of rows, the ones
+    /// the form holds now. On a managed object it must run inside a write transaction, as any
+    /// setter here must.
+    /// </summary>
+    public void UpdateFrom(TransmitterView u)
+    {
         // On a new object this is null, so a fresh base object is created before Set calls
-        // baseObject.Set.
+        // baseObject.Set. An existing base object is kept and overwritten in place.
         if (baseObject == null)
             baseObject = new BaseCalibrationDataObject();
+        CopyTransmitterFields(u);
+        // Rows from an earlier fill are dropped so Set does not append a second copy. If the rows
+        // are standalone realm objects they are only unlinked here, not deleted.
+        values.Clear();
+        // Must run after baseObject exists, because Set forwards to it.
+        Set(u);
+    }
+
+    private void CopyTransmitterFields(TransmitterView u)
+    {
         failState = u.failoutputValue.GetStringValue();
         zeroAdjusted = u.zeroAdjusted.isOn;
         spanAdjusted = u.spanAdjusted.isOn;
@@ -81,17 +106,21 @@
         loopCheck = u.loopCheck.isOn;
         sightGauge = u.sightGauge.isOn;
         useTemperatureReading = u.useTemperatureReading.isOn;
-        // Text that is empty or cannot be parsed stores 0. For example, "21.5" stores 21.5f and
-        // "abc" stores 0. Parsing follows the current culture's number format.
-        temperatureCalibrationFound = float.TryParse(u.temperatureCalibrationFound.text, out var tempF) ? tempF : 0;
-        temperatureCalibrationLeft = float.TryParse(u.temperatureCalibrationLeft.text, out var tempL) ? tempL : 0;
+        temperatureCalibrationFound = ParseTemperature(u.temperatureCalibrationFound.text);
+        temperatureCalibrationLeft = ParseTemperature(u.temperatureCalibrationLeft.text);
         temperatureCalibrationUnit = u.temperatureCalibrationUnit.GetStringValue();
-        // Must run after baseObject exists, because Set forwards to it.
-        Set(u);
-    }
+    }
+
+    // Text that is empty or cannot be parsed stores 0. For example, "21.5" stores 21.5f and
+    // "abc" stores 0. Parsing follows the current culture's number format.
+    private static float ParseTemperature(string text)
+    {
+        return float.TryParse(text, out var value) ? value : 0;
+    }
+
     /// <summary>
     /// Appends rows without clearing values, so calling Set twice on one object leaves the rows
-    /// duplicated.
+    /// duplicated. Use UpdateFrom to refresh an existing calibration from its form.
     /// </summary>
     public void Set(EquipmentView ui)
     {
